The test FTP server's output is thrown away, so the tests know nothing of its side of a session. The wrong-password browse test only checks that no browser opens and the path stays, which would also hold if the click never reached the server. A server that fails to start is reported by port number only.

Keep what the server writes. Let the browse tests confirm that a login was really refused or accepted, and cover correcting the password after a refusal. The start-up failure message should also include the server's output. Existing checks and the FTP plugin tests must keep working.

The fixture redirects both output streams of the server process and attaches an empty lambda to each. The comment beside them gives the reason: an unread pipe could fill up and stall the server. That reason still holds, so the asynchronous reading stays. What is wasted is the content. The server describes each session on those streams, and every line is dropped on arrival.

The cost shows first in the wrong-password test. After the click it asserts that browserShown is false and that CurrentPath is still "/archive". Both are statements about what did not happen. If the control gave up before it contacted the server, for instance over a badly built address or port, some error window would probably open, no browser would appear and the path would be untouched. The test would pass without any password having been refused.

Take that case with values. The user is "obs", the password is "wrong", and the connection never gets as far as a login. Under the present lines browserShown is false, the path is "/archive" and the result is green. Under the new lines the test also waits for the text USER 'obs' failed login in the server's output. That text never comes, so after five seconds the test fails and shows what the server did write. When the login is truly refused, the text is there and the wait ends as soon as it is seen.

The second cost is at start-up. When the connect is refused and either the deadline has passed or the process has exited, the constructor throws with "pyftpdlib did not start on port " and the number. If the port were 40000 and Python could not import the module, the message would be exactly "pyftpdlib did not start on port 40000", and the import error would be lost. With the output kept, the same sentence is followed by "; it wrote:" and the lines from the server, which name the actual cause.

I keep the lines in a plain list in the fixture instance and fill it from one handler attached to both streams. Output and error go into the same list because I don't want a test to depend on which stream the server logs to. The handler is called with null data when a stream ends, and that is not a line, so it is skipped.

The handlers run on background threads while the test thread reads, so access needs a lock. The list itself can serve as the lock object, since it is private and never replaced. ServerText joins the lines under that lock and returns a string, so callers work on a snapshot and never iterate a list that is still growing.

Timing matters for the positive check. The server can answer the client before it writes its own line, and the line then has to travel through the pipe to the reader. An immediate check after the click could therefore fail now and then for no good reason. AssertServerWrote polls every 100 ms, the same pace as the start-up loop, and gives up after five seconds. On failure it prints the text it wanted and everything received.

An alternative is to speak FTP from the test itself, sending the user and password over a socket and reading the reply code. That would prove that the server refuses the password, but not that the control ever offered it, and the control is what these tests are about. Another is to look at the text of the error window, but that would tie the test to the control's wording and probably to the interface language. The server's own record is independent of both.

The checks do depend on the server's wording, so the two phrases are constants next to the list, built from User. I leave out the closing full stop and the prefix with date and address, because neither adds anything. I know these phrases as what pyftpdlib logs at its normal level. They should still be checked against the packaged version on the machine that runs the tests.

A negative check on such a phrase is only worth something if the phrase is known to be right. The wrong-password test now also asserts that the accepted-login text is absent, and that would pass silently if the wording changed. For that reason the browse test that ends on "/scans/in" gets the matching positive check: a login that works must produce the accepted text. If the wording ever shifts, that test fails and points at the constant.

With the session observable, one more case becomes worth having: the user mistypes the password, is refused, corrects it in the same control and browses again. A control or its FTP client that held on to the first credentials would break here, and a test with a single click cannot notice that. The new test starts with "wrong", closes the window that opens, and confirms the refusal and the absence of an accepted login. Then it sets FtpUserPwd to Password and clicks again. It picks archive, validates, and expects an accepted login and "/archive". It never sets CurrentPath itself, so the final value has to come from the second browse.

The start-up failure has its own small race. A process can be seen as exited while its last lines are still on their way to the handlers. WaitForExit without a time limit also waits until the redirected streams have been read to the end, so I call it before building the message, but only when the process has already exited. If the ten-second deadline passes with the server still running, that call could hang for good, so in that case the message simply contains what has arrived so far.

The FTP plugin tests create this class themselves and use its root, port, User and Password, then call Dispose. None of those members changes, and the list and helpers are private. The one thing those tests can notice is the longer message when the server does not start. It keeps its old beginning, and the exception type stays InvalidOperationException.

The tests should therefore pin three things: a refused login leaves its trace on the server and no accepted one, an accepted login leaves the accepted text, and a corrected password works after a refusal on the same control. The existing assertions on browserShown, the listed folders and the paths all stay. The comment that says the output is dropped would become false, so it is reworded to say that the lines are kept. List needs System.Collections.Generic, which is the only new import.

@@ -7,6 +7,7 @@
  * ReleaseApiTests.WhenShown to act inside the window that its browse button opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,7 +35,13 @@
         internal const string Password = "secret";
         internal readonly string root;
         internal readonly int port;
+        // What pyftpdlib writes when it accepts or refuses the login of the test user.
+        private const string LoggedIn = "USER '" + User + "' logged in";
+        private const string LoginRefused = "USER '" + User + "' failed login";
         private readonly Process server;
+        // Every line the server has written so far, from both streams. The stream readers add to
+        // it on their own threads, so it is only touched under a lock on itself.
+        private readonly List<string> serverLines = new List<string>();
 
         public CommonControlsTests()
         {
@@ -62,10 +69,10 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
-            // The output is redirected, so it is drained asynchronously and dropped; an unread
-            // pipe could fill up and stall the server.
+            server.OutputDataReceived += KeepServerLine;
+            server.ErrorDataReceived += KeepServerLine;
+            // The output is redirected, so it is drained asynchronously; an unread pipe could
+            // fill up and stall the server. The lines are kept for the checks on the session.
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
 
@@ -83,7 +90,14 @@
                 catch (SocketException)
                 {
                     if (DateTime.Now > deadline || server.HasExited)
-                        throw new InvalidOperationException("pyftpdlib did not start on port " + port);
+                    {
+                        // Without a time limit this also waits for the last lines to be read. It
+                        // is skipped for a server that still runs, as it would never return.
+                        if (server.HasExited)
+                            server.WaitForExit();
+                        throw new InvalidOperationException("pyftpdlib did not start on port " + port
+                            + "; it wrote:" + Environment.NewLine + ServerText());
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -100,6 +114,41 @@
             }
             server.Dispose();
             Directory.Delete(root, true);
+        }
+
+        /// <summary>Keeps one line of the server's output; called on the stream readers' threads.</summary>
+        private void KeepServerLine(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of the stream and is not a line.
+            if (e.Data == null)
+                return;
+            lock (serverLines)
+            {
+                serverLines.Add(e.Data);
+            }
+        }
+
+        /// <summary>All that the server has written up to now, one line below the other.</summary>
+        private string ServerText()
+        {
+            lock (serverLines)
+            {
+                return string.Join(Environment.NewLine, serverLines);
+            }
+        }
+
+        /// <summary>Checks that the server writes the text, now or within five seconds.</summary>
+        private void AssertServerWrote(string text)
+        {
+            // The server may answer the client before it writes its line, and the line still has to
+            // come through the pipe, so a missing text is looked for again until the deadline.
+            DateTime deadline = DateTime.Now.AddSeconds(5);
+            while (!ServerText().Contains(text) && DateTime.Now < deadline)
+                Thread.Sleep(100);
+
+            string written = ServerText();
+            Assert.True(written.Contains(text),
+                "The server did not write \"" + text + "\"; it wrote:" + Environment.NewLine + written);
         }
 
         /// <summary>The settings control on a shown form, filled as the user does.</summary>
@@ -142,6 +191,8 @@
 
                 Assert.Equal(new[] { "archive", "scans" }, listed);
                 Assert.Equal("/scans/in", settings.CurrentPath);
+                // Also pins the wording that the wrong password test expects to be absent.
+                AssertServerWrote(LoggedIn);
             }
         }
 
@@ -165,6 +216,36 @@
                 }, form => form != host);
 
                 Assert.False(browserShown);
+                // The browser must be missing because the server refused the login, not because the
+                // click failed before it got that far.
+                AssertServerWrote(LoginRefused);
+                Assert.DoesNotContain(LoggedIn, ServerText());
+                Assert.Equal("/archive", settings.CurrentPath);
+            }
+        }
+
+        [Fact]
+        public void CorrectedPasswordOpensTheBrowserAfterARefusedLogin()
+        {
+            using (Form host = new Form())
+            {
+                uctFtpServerSettings settings = ShowSettings(host, "wrong");
+                ReleaseApiTests.WhenShown<Form>(settings.BtnBrowse.PerformClick, message => message.Close(), form => form != host);
+
+                AssertServerWrote(LoginRefused);
+                Assert.DoesNotContain(LoggedIn, ServerText());
+
+                // The same control is used again, so a password remembered from the first click
+                // would be refused here too.
+                settings.FtpUserPwd = Password;
+                ReleaseApiTests.WhenShown<frmFtpServerBrowser>(settings.BtnBrowse.PerformClick, browser =>
+                {
+                    TreeView tree = (TreeView)browser.Controls.Find("trvFtp", true)[0];
+                    tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "archive");
+                    ((Button)browser.Controls.Find("btnValidate", true)[0]).PerformClick();
+                });
+
+                AssertServerWrote(LoggedIn);
                 Assert.Equal("/archive", settings.CurrentPath);
             }
         }
